The old man boss fights the same way from the first second to the last. After the opening delay it keeps picking among the same four moves at the same pace, whether it is untouched or nearly dead. The fight needs a second phase: once the boss has lost a configurable share of its health, it should become enraged, gain an extra move in which shots sweep across the fan, and fire its scatter faster. The threshold and the new timings should be adjustable in the inspector, and the boss should calm down again if it heals back above the line.

Today the attack loop waits 7 seconds and then loops forever. Each pass draws a move with Random.Range(1, 5) and runs one of four branches. Nothing in the loop looks at the boss's state. The only place that reads HP is Update, which calls end when bossHP or playerHP reaches zero or below. So a boss at full health and a boss with one hit point left behave exactly the same: the four moves come with equal odds, and the scatter fires its shots 0.9 s apart. There is no escalation, and that is the gap I want to close.

To do that, the loop needs a notion of "enraged", and that means a reference point for how much health the boss started with. The bossHP property only gives the current value. I need a baseline, and where I take it from matters.

The obvious spot is Start, right before the coroutine begins. I don't trust it, though. The Boss probably sets its own HP in its own Start or Awake, and Unity gives no ordering between two Start methods unless execution order is configured. A baseline read there could come out as zero or as some default.

Reading it at the top of the coroutine has the same problem, because the first step of a coroutine runs inside StartCoroutine, so still during Start. Reading it after the 7 second wait avoids the ordering issue but opens a new one. If the player lands hits during the wait, the baseline would already be lowered.

So I track the highest boss HP that Update has ever seen in a private peakBossHP. All Start calls for objects in the scene have run before the first Update, so the first sample is the real full health. A running maximum also can't be pulled down by later damage. Until the first Update, peakBossHP is 0, and the enraged check requires peakBossHP > 0, so the boss can never count as enraged on a meaningless baseline.

Update now reads bossHP once into a local, raises the peak if needed, and then does the same death check as before. The short-circuit order is kept. If the boss's HP is at or below zero, playerHP still isn't read. Since end is called under the same condition, stopping behaves exactly as it does today.

The enraged property compares bossHP with peakBossHP * enrageFraction, using at-or-below so a threshold that lands exactly on an integer counts. With a peak of 100 and the default fraction of 0.5, HP 50 gives 50 <= 50, so the boss is enraged, while HP 51 is not. With a peak of 7, the line is 3.5, so HP 3 is enraged and HP 4 is not.

I make it a public read-only property because it is cheap and other scripts, such as a health bar tint, may well want it. I put a Range(0, 1) attribute on enrageFraction. At 0 the boss is only "enraged" once its HP is zero or below, and Update stops the loop then, so in practice it never enrages. At 1 it is enraged from the first pick onward. Because the property reads the current HP at each pick, a boss that heals above the line goes back to the calm set of moves, and the task asks for exactly that.

The escalation itself comes in two parts. First, the draw becomes Random.Range(1, enraged ? 6 : 5). The upper bound is exclusive, as the old comment already noted, so a calm boss still picks 1 to 4 with equal odds and an enraged one picks 1 to 5. I rewrite that comment, since it would otherwise only describe the calm case.

Second, the scatter's per-shot wait becomes enraged ? enragedScatterPause : scatterPause, with scatterPause defaulting to 0.9 so an unhurt boss fires exactly as it does now. The choice is made before each wait, not once per move. A scatter that starts calm can speed up halfway through if the player knocks the boss under the line mid-move. I prefer that to freezing the pace at the start, and I say so in the comment that replaces "Five shots 0.9 s apart".

The new fifth move, a sweep, only runs when it was drawn while enraged. It fires nine shots with slopes from -0.4 to 0.4 in steps of 0.1, starting from either end at random, the same coin flip the scatter uses. That makes the stream sweep from one edge of the fan to the other. Each slope is computed as an integer times 0.1f, not by adding 0.1 repeatedly, so the middle shot gets a slope of exactly 0. System.Math.Sign(0) is 0 there, which puts it level with the boss.

I reuse the scatter's placement and rotation rule instead of inventing a new one. The offset is 1 unit to the side and 1 unit down, level or up by the sign of the slope, and the rotation is 270 - e*100. At the ends that gives 310 for e = -0.4 and 230 for e = 0.4, and I note those values in a comment the way the scatter does. Shots are sweepShotPause apart, defaulting to 0.15, and the move ends with sweepEndPause, defaulting to 1.5, so the next pick doesn't land right on top of the last shot.

I considered building the sweep around setting the direction on the clone that Instantiate returns, instead of on the prefab. The header comment spells out the established pattern, though: the prefab's direction is assigned right before each Instantiate, and the two must stay together. Projectile probably reads direction early in its life, and I shouldn't bet on the order in which it does. So the sweep follows the same pattern, with the assignment directly above the spawn and no yield between them.

I also considered making the sweep a more reworked variant of move 1 or move 3 instead of a new branch. But those are fixed volleys of three simultaneous shots. A sweep over time gives the enraged phase a pattern the player hasn't seen, and it keeps the existing moves byte-for-byte unchanged for the calm phase.

The header comment currently says the loop picks among four moves. I extend it to describe the enraged phase: the fifth move and the faster scatter, triggered at enrageFraction of the highest HP seen. The rest of the header stays accurate.

A play-mode test should pin down several things. With Boss HP at 100 for one Update and then at 50, enraged is true, and at 51 it is false. The peak does not drop after damage, and it rises if HP is raised above it. With the fraction at 0, enraged stays false while HP is positive. With the boss calm, the draw never yields 5. One sweep spawns nine clones whose directions run monotonically from normalised (-1, -0.4, 0) to (-1, 0.4, 0), or the reverse, with the fifth one pointing straight left.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's attack loop as a single coroutine. After a 7 s delay it repeatedly picks one of
  * four shooting moves at random, until Update sees the boss's or the player's HP at zero or below
- * and stops it. Every move spawns clones of a single Projectile prefab, assigning that prefab's
- * direction right before each Instantiate call, so each assignment has to stay next to its spawn.
+ * and stops it. Once the boss's HP falls to enrageFraction of the highest HP Update has seen or
+ * below, the boss is enraged: a fifth move, a sweep, joins the pool and the scatter fires faster.
+ * Every move spawns clones of a single Projectile prefab, assigning that prefab's direction right
+ * before each Instantiate call, so each assignment has to stay next to its spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
     /// </summary>
     Coroutine attack;
 
+    /// <summary>
+    /// Fraction of the highest boss HP seen at or below which the boss is enraged. 0 never
+    /// enrages a living boss; 1 enrages it from the first pick.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageFraction = 0.5f;
+    /// <summary>Pause after each scatter shot, normally and while enraged.</summary>
+    public float scatterPause = 0.9f;
+    public float enragedScatterPause = 0.6f;
+    /// <summary>Pause after each sweep shot, and after the whole sweep.</summary>
+    public float sweepShotPause = 0.15f;
+    public float sweepEndPause = 1.5f;
+    /// <summary>
+    /// Highest boss HP that Update has seen; 0 until the first Update, so the boss cannot be
+    /// enraged before then.
+    /// </summary>
+    int peakBossHP;
+
+    /// <summary>
+    /// True while the boss's HP is at or below enrageFraction of peakBossHP. Read at each pick,
+    /// so a boss healed back above the line calms down again.
+    /// </summary>
+    public bool enraged
+    {
+        get { return peakBossHP > 0 && bossHP <= peakBossHP * enrageFraction; }
+    }
+
     public void Start ()
     {
         attack = StartCoroutine(boss_actions());
@@ -39,7 +68,11 @@
 
     public void Update()
     {
-        if (bossHP <= 0 || playerHP <= 0)
+        int hp = bossHP;
+        if (hp > peakBossHP)
+            peakBossHP = hp;
+
+        if (hp <= 0 || playerHP <= 0)
             end();
     }
 
@@ -49,8 +82,9 @@
 
         while (true)
         {
-            // Range(1, 5) excludes 5, so moves 1 to 4 are chosen with equal odds.
-            int i = Random.Range(1, 5);
+            // Range excludes its upper bound, so moves 1 to 4 are chosen with equal odds, and
+            // moves 1 to 5 once the boss is enraged.
+            int i = Random.Range(1, enraged ? 6 : 5);
 
             if (i == 1)    //forward
             {
@@ -137,10 +171,41 @@
                     prefab.direction = direction.normalized;
                     Instantiate(prefab, pos, Quaternion.Euler(0, 0, 270 - (e * 100)));
 
-                    // Five shots 0.9 s apart; the next move begins right after the last wait.
-                    yield return new WaitForSeconds(0.9f);
+                    // Five shots scatterPause apart (enragedScatterPause while enraged, checked
+                    // before each wait); the next move begins right after the last wait.
+                    yield return new WaitForSeconds(enraged ? enragedScatterPause : scatterPause);
                 }
             }
+            if (i == 5) //sweep, only while enraged
+            {
+                // Nine shots with slopes from -0.4 to 0.4 in steps of 0.1, fired one after
+                // another from the low end or the high end, so the stream sweeps from one edge
+                // of the fan to the other.
+                int first = -4;
+                int step = 1;
+                if (Random.Range(0, 2) == 1)
+                {
+                    first = 4;
+                    step = -1;
+                }
+
+                for (int k = 0; k < 9; k++)
+                {
+                    float e = (first + k * step) * 0.1f;
+
+                    // Same offset and rotation rule as the scatter: 1 unit down, level or up by
+                    // the sign of e, rotated from 310 at e = -0.4 to 230 at e = 0.4.
+                    Vector3 pos = transform.position + new Vector3(1.0f, System.Math.Sign(e), 0.0f);
+
+                    Vector3 direction = new Vector3(-1.0f, e, 0.0f);
+                    prefab.direction = direction.normalized;
+                    Instantiate(prefab, pos, Quaternion.Euler(0, 0, 270 - (e * 100)));
+
+                    yield return new WaitForSeconds(sweepShotPause);
+                }
+
+                yield return new WaitForSeconds(sweepEndPause);
+            }
         }
     }
 }
